When a controller action blocks on a task or calls code through reflection, the real failure reaches the exception filter inside an AggregateException or a TargetInvocationException. The filter looks only at the outer type, so a plain validation error comes back as a 500 without its error list, and an AttainException loses its own message. Clients should get the same response whether or not the failure was wrapped, at any depth. If several failures arrive together, a validation error must not hide a different kind of failure. The log must keep the full exception as it arrived.

OnException takes context.Exception and tests that object directly, first against ValidationException and then against AttainException. Anything that matches neither test counts as one of the other exceptions, which the header comment says become 500 responses. The tests are right for an exception that arrives bare, but they say nothing about an exception that is only a container for the real failure.

Two containers come from the platform itself. Blocking on a task with Wait or Result throws an AggregateException even when exactly one thing went wrong, and MethodInfo.Invoke by default wraps whatever the target throws in a TargetInvocationException. Neither type describes a failure of its own. An action that awaits a service call and an action that blocks on the same call therefore produce different responses for the same mistake by the client.

Take an action Get on OrdersController without a LogExceptionAttribute, where a service throws a ValidationException. If the action awaits the service, the first test matches and the message is "Validation error trying to execute a controller action Orders.Get.", sent with status 400 and the error list. If the action reads Result instead, exception is an AggregateException, both tests fail, and the client gets a 500 without the list. With the new lines, cause is the inner ValidationException in both cases, so the blocking action gives the same 400 and the same message.

An AttainException has a similar problem. Its own message is meant to go to the client as it is, without the location text, but that only happens when the type test sees it. Inside a TargetInvocationException it misses the test and the client never reads that message. Once cause is tested, the message gets through. The status for that case is 500 before and after, so only the text changes.

The simplest alternative is to call GetBaseException and test the result. I decide against it because it goes too far: on an ordinary exception it follows InnerException to the bottom. An AttainException that was deliberately thrown around a ValidationException would turn into a 400, although the code that threw it chose to report something else. FindCause opens only the two wrapper types and stops at the first exception that is neither, so a deliberate AttainException keeps deciding its own response.

Another option is to fix the actions so that they never block. That is good advice, but it does not help with reflection, and the filter is the shared place anyway. Both AttainController and AttainModuleController attach it through ServiceFilter, so controllers built on either one probably all depend on its judgement. Correcting the classification here covers them together.

An AggregateException can also carry several failures, for example after blocking on Task.WhenAll, and the response has room for one. Taking the first is what await does, but it could answer 400 while a database call in the same batch also failed, which tells the client that only its input is at fault. ChooseCause therefore returns the first failure that is not a ValidationException, and falls back to the first entry when all of them are validation errors. For a ValidationException followed by an AttainException, the present lines treat the aggregate as an unknown exception, while the new ones pick the AttainException and send its message.

When every failure is a validation error, the client receives the error list of the first one only. Merging the lists would be friendlier, but it depends on the type of Errors and on clients accepting a combined list, and I would have to check both first. The client still moves from a 500 to a 400 with something it can correct, and the remaining failures are in the logged aggregate. I accept that limit for now.

Logging needs care, because it would be easy to replace exception with cause everywhere. That would drop the wrapper's stack trace and any sibling failures from the log, which is exactly what someone needs when an action fails in several places at once. So exception stays the object that arrived and is still what goes to Log.Warning in the validation branch, while cause is used only to select the branch and to supply the data for the response.

Nesting and empty wrappers are the remaining edge cases. FindCause calls itself on each inner exception, so a TargetInvocationException inside an AggregateException is opened as well. An AggregateException without inner exceptions, or a TargetInvocationException whose InnerException is null, is returned unchanged and is answered as before. The Count check also guarantees that ChooseCause never receives an empty list, so reading causes[0] is safe. A bare exception comes back as the same object, which leaves every unwrapped case alone.

A test should pin down that a ValidationException gives the same status, message and errors bare, inside an AggregateException, and inside a TargetInvocationException nested in an AggregateException. It should also cover a mixed aggregate with the ValidationException placed first, to prove that the order does not let it win, and an AttainException that has a ValidationException as its InnerException, which must stay a 500. Finally, it should check that the logger receives the original wrapper and not the exception found inside it. The header comment also needs a sentence on wrappers, since its description of the responses would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * filled with the arguments the scope filter stored in HttpContext.Items. Without the attribute,
  * the controller and action names are used. Validation errors become 400 responses that carry
  * their error list, other exceptions become 500 responses, and every response from this filter
- * gets an error marker header.
+ * gets an error marker header. A failure that arrives inside an AggregateException or a
+ * TargetInvocationException is answered as if it had been thrown without the wrapper, while the
+ * log keeps the exception as it arrived.
  */
 using Attain.Contract.Logging;
 using Attain.Contract.Models;
@@ -36,6 +38,9 @@
         public void OnException(ExceptionContext context)
         {
             var exception = context.Exception;
+            // The cause decides which response is sent. The log calls below still get the exception
+            // as it arrived, so that wrappers and sibling failures are not lost.
+            var cause = FindCause(exception);
 
             // Only controller actions are supported; any other descriptor makes the filter itself
             // throw.
@@ -50,7 +55,7 @@
             // action Orders.Get."
             var errorLocation = aspect?.FormatMessage(args, false) ?? $"execute a controller action {actionDescriptor.ControllerName}.{actionDescriptor.ActionName}";
 
-            if (exception is ValidationException validationError)
+            if (cause is ValidationException validationError)
             {
                 var message = $"Validation error trying to {errorLocation}.";
                 Log.Warning(exception, message);
@@ -64,7 +69,7 @@
                     StatusCode = StatusCodes.Status400BadRequest,
                 };
             }
-            else if (exception is AttainException attainException)
+            else if (cause is AttainException attainException)
             {
                 // An AttainException's own message is sent to the client as it is, without the
                 // location text.
@@ -98,5 +103,46 @@
             // rethrowing.
             context.ExceptionHandled = true;
         }
+
+        /// <summary>
+        /// Finds the exception that decides the response. This is the given exception itself,
+        /// unless it is only a wrapper that the platform put around the real failure.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            // Blocking on a task throws an AggregateException, even for a single failure.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return ChooseCause(aggregate.InnerExceptions.Select(FindCause).ToList());
+            }
+
+            // Calling a method through reflection throws a TargetInvocationException.
+            if (exception is TargetInvocationException invocation && invocation.InnerException != null)
+            {
+                return FindCause(invocation.InnerException);
+            }
+
+            // Other exceptions may have an inner exception too, but they were thrown on purpose
+            // and speak for themselves.
+            return exception;
+        }
+
+        /// <summary>
+        /// Chooses between failures that arrived together. The list must not be empty.
+        /// </summary>
+        private static Exception ChooseCause(IReadOnlyList<Exception> causes)
+        {
+            foreach (var cause in causes)
+            {
+                // A 400 response would tell the client that only its input is wrong, so any other
+                // failure goes before a validation error.
+                if (cause is not ValidationException)
+                {
+                    return cause;
+                }
+            }
+
+            return causes[0];
+        }
     }
 }
